The console host gives no way to find out which commands it accepts or what arguments each one takes. The only reference is the code itself. A command typed with too few arguments, such as "click Player" or "frames", prints an array-index exception message that does not say which command failed or what it expected. Please add a "help" command that lists every command with its arguments, or describes just the one named. Also make a command given too few arguments print its own usage line instead of the index error.

Command splits the line into words and switches on the first word. Each case then reads its arguments straight from w[1], w[2] and so on. There is no check that those words exist. "frames" alone fails in the loop condition, because int.Parse(w[1]) reads past the end of the array. "click Player" reads w[2], and "hit Enemy1" reads w[2] too. In every such case the IndexOutOfRangeException reaches the catch block. That block prints (e.InnerException ?? e).Message, the runtime's generic index message, which names neither the command nor what was missing.

Nothing else in the host tells a user which commands exist. An unknown word prints "Unknown command " plus the word, but not the valid choices. The argument order of hit, slide or click can only be learned by reading the switch.

Both gaps have one cause: the host has no single description of its commands. I want one table that lists each command name, the number of arguments it cannot do without, and a one-line usage string. Both needs then read from it. The help command prints the usage strings. Command checks the argument count against the table before it reaches the switch.

I make the table a static readonly array of named tuples (name, args, usage) rather than a dictionary. An array keeps the order explicit, so help lists the commands in the order I write them: the same order as the switch, with help last. It also needs no new import, because Array.Find is in System, which the file already uses. A lookup that finds nothing returns the default tuple, whose name is null, so "known.name != null" is the test for a known command.

The minimum counts follow from the indexes each case reads without a guard. frames needs 1. click needs 2, since w[3] is read only when w.Length > 3. key needs 1, touch 2, untouch 0, tilt 3 and slide 2. hit needs 2, since the owner in w[3] is optional in the same way as click's argument. screen needs 2, show 0, and help 0 with an optional command name. The usage strings mark the optional parts in brackets, so "click <object> <method> [argument]" matches what Click receives.

The check sits inside the try, before the switch, and only runs when there is a first word. It prints "Usage: " plus the table's string and returns. An empty line still reaches case "" and does nothing. An unknown word still falls to the default branch and prints "Unknown command " with the word, unchanged, because the check only fires for names the table knows. Extra arguments beyond what a command uses are still ignored, as they are today. I do not want to start rejecting lines that work now.

I considered guarding each case with its own length test. That would scatter the same counts through the switch and leave help with nothing to read, and the table and the switch could drift apart. With one table, adding a command means one new row plus one new case.

help takes an optional name. Without one it prints every usage line in table order. With a known name it prints only that line. With a name it does not know, it prints the same "Unknown command " message the default branch gives, so a mistyped name reads the same whether it is run or asked about. Main also prints a one-line hint to type help before it starts reading input. Only the interactive host shows that hint, because the scene tests call Program.Scenes and Program.Command directly and never go through Main.

Some examples. Under the present lines, "frames" prints the index exception's message and runs no frames. Under the new lines it prints "Usage: frames <count>: runs count frames of a thirtieth of a second each" and likewise runs no frames. "hit Enemy1" today also prints the index message without touching the DamageManager. Now it prints the hit usage line, again without applying damage. "hit Enemy1 30" still reaches ApplyDamage with Damage 30 and a null Owner, exactly as before.

One behaviour is worth noticing. "click" with three words still goes through Find before anything else. A missing object still prints "No active object " and the name, because the count check only looks at how many words there are, not whether they name anything. Likewise "frames x" passes the count check and still fails in int.Parse with the runtime's format message, as it does today. Teaching the host to validate argument types is a separate step.

A test should pin down four things. "help" prints one line per command in table order, ending with help's own line. "help slide" prints only the slide line. "help nope" prints "Unknown command nope". A short line such as "tilt 1 2" prints the tilt usage and leaves Input.acceleration untouched. It should also confirm that full lines like "frames 30" and "click Player Pause" behave exactly as before. The existing scene scripts pass complete argument lists, so they should keep producing the output they produce today.

The header comment describes what Command does, so it has to mention that a short line now prints the command's usage and that help lists the commands. Command itself gets a summary pointing at the table. The remaining comments describe frames, keys and Show and are still true as written.

@@ -2,8 +2,10 @@
  * Builds each scene of the game in code and then acts as a console host. Main registers the
  * scenes, loads loading, runs one frame and hands every input line to Command. Command turns a
  * line into a frame step, a reflected method call, fake input, a slider value, damage or a screen
- * size, and prints any exception's message instead of stopping. Show prints the active texts,
- * images, sliders and cameras, the last frame's GUI draws, the volume and the saved settings.
+ * size. A known command given too few arguments prints its usage line instead of running, help
+ * lists every command with its arguments, and any exception's message is printed instead of
+ * stopping. Show prints the active texts, images, sliders and cameras, the last frame's GUI draws,
+ * the volume and the saved settings.
  */
 using System;
 using System.Reflection;
@@ -142,9 +144,35 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Every command Command knows, in the order help lists them, with the number of arguments it
+	/// cannot do without and the line help prints for it. Arguments in brackets may be left out.
+	/// </summary>
+	static readonly (string name, int args, string usage)[] commands = {
+		("frames", 1, "frames <count>: runs count frames of a thirtieth of a second each"),
+		("click", 2, "click <object> <method> [argument]: calls a public method on an active object's behaviours"),
+		("key", 1, "key <KeyCode>: holds the key down during the next frame"),
+		("touch", 2, "touch <x> <y>: puts one finger on the screen at x, y"),
+		("untouch", 0, "untouch: lifts every finger"),
+		("tilt", 3, "tilt <x> <y> <z>: sets the device acceleration"),
+		("slide", 2, "slide <object> <value>: sets the value of an active object's slider"),
+		("hit", 2, "hit <object> <damage> [owner]: applies damage to an active object, from owner if given"),
+		("screen", 2, "screen <width> <height>: sets the screen size"),
+		("show", 0, "show: prints the active texts, images, sliders and cameras, the GUI draws, the volume and the saved settings"),
+		("help", 0, "help [command]: lists every command, or only the one named"),
+	};
+
+	/// <summary>
+	/// Runs one line. A command from the table with fewer arguments than it needs prints its usage
+	/// and does nothing else; unknown words still reach the default branch.
+	/// </summary>
 	public static void Command (string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
+			if(w.Length > 0) {
+				var known = Array.Find(commands, c => c.name == w[0]);
+				if(known.name != null && w.Length - 1 < known.args) { Console.WriteLine("Usage: " + known.usage); return; }
+			}
 			switch(w.Length > 0 ? w[0] : "") {
 				case "": break;
 				// Each frame is a thirtieth of a second before timeScale, so frames 30 is one
@@ -161,6 +189,7 @@
 				case "hit": Find(w[1]).GetComponent<DamageManager>().ApplyDamage(new DamagePackage { Damage = int.Parse(w[2]), Owner = w.Length > 3 ? Find(w[3]) : null }); break;
 				case "screen": Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); break;
 				case "show": Show(); break;
+				case "help": Help(w.Length > 1 ? w[1] : null); break;
 				default: Console.WriteLine("Unknown command " + w[0]); break;
 			}
 		} catch (Exception e) {
@@ -180,6 +209,19 @@
 			if(m != null) { m.Invoke(component, args); return; }
 		}
 		throw new Exception("No method " + method + " on " + go.name);
+	}
+
+	/// <summary>
+	/// Prints the usage of every command in table order, or of the one named. A name the table does
+	/// not hold gets the same message as an unknown command.
+	/// </summary>
+	static void Help (string name) {
+		if(name == null) {
+			foreach (var c in commands) { Console.WriteLine(c.usage); }
+			return;
+		}
+		var known = Array.Find(commands, c => c.name == name);
+		Console.WriteLine(known.name != null ? known.usage : "Unknown command " + name);
 	}
 
 	static void Show () {
@@ -202,6 +244,7 @@
 		Application.LoadLevel("loading");
 		Application.Frame(1 / 30f);
 		string line;
+		Console.WriteLine("Type help for the commands.");
 		while((line = Console.ReadLine()) != null) { Command(line); }
 	}
 }
